The phone can only be dialled by clicking its on-screen numpad buttons one at a time. A player sitting at a keyboard naturally reaches for the number keys, and nothing happens. While the phone is in focus and its numpad is usable, the digit keys on the top row and on the numeric keypad should dial, Backspace should take back the last digit, and Enter should check the number, each with the usual key sound. Typing must do nothing when the phone is not focused or while it is playing a reaction. Clicking the buttons must keep working exactly as before.

The phone takes digits through AddNumber, which appends the decimal text of a button id to fullNumber, and the header describes Validation as the entry point that then checks them. Both are public because the numpad buttons drive them: PhoneButton looks at playingAnim, then calls AddNumber, Validation and PlayKeySound on its phone. That is the only route in. Update already runs every frame but does nothing beyond calling base.Update, so a key press is simply never looked at.

That is awkward because dialling is the one thing this object is for, and a long number is tedious to enter by aiming at small buttons. Typing also brings mistakes with it, and today a digit can only be appended: AddNumber has no counterpart that takes one back. Someone who types expects Backspace to work, so I treat it as part of keyboard entry and not as a separate feature.

The first question is when the keyboard should be listening. The honest answer is exactly when the on-screen buttons are. OnClick enables every entry in listButtons when the phone is not yet in focus, and QuitFocus disables them again in both of its branches, once before LeaveCombiFocus starts and once after base.QuitFocus. Those three loops define when dialling is possible, but nothing records the result, so Update has nothing to ask.

I could test onFocus in Update, since OnClick already reads it. I prefer not to, because that flag belongs to the base class and I would have to assume precisely when it changes during the move in and out. A flag of the phone's own, numpadActive, that is set in the same step as the buttons cannot drift from them. So the three loops become one private method, SetNumpadActive, which stores the flag and then enables or disables each button.

The order inside QuitFocus matters enough to keep. In the onCombi branch the buttons still go off before the LeaveCombiFocus coroutine starts, and in the other branch they still go off after base.QuitFocus. Each call to SetNumpadActive sits where its loop sat, so the buttons receive the same Enable and Disable calls at the same moments as they do now.

The second condition is playingAnim. PhoneButton already consults it, presumably to ignore clicks during a reaction, and the keyboard has to obey the same rule or a player could type into a phone that is busy answering. Update therefore hands over to a method that returns at once if the numpad is inactive or an animation is playing. I expect playingAnim to go true as soon as either reaction starts, since a Unity coroutine runs up to its first yield inside StartCoroutine; that is worth confirming, because it is what stops a second Enter on the following frame.

For reading keys I considered Input.inputString, which would give typed characters in order. It probably repeats a character while a key is held, at least on some platforms, so leaning on the 5 key could fill the number with fives. Input.GetKeyDown reports one press once, which is how a phone button behaves. The price is checking ten digits in two rows, and a small loop with a helper covers that: Alpha0 and Keypad0 each begin a consecutive run of key codes, so adding the digit to either gives the right key.

Take a player who focuses the phone and presses 5, 3, Backspace and 4. With the present code none of those presses reaches AddNumber, so an empty fullNumber is still empty afterwards. With the new code it goes to "5", then "53", back to "5", and finally "54", with a key sound at each step. Clicking the buttons with ids 5 and 4 gives "54" today and still does, because AddNumber itself is untouched.

Now take 5 followed by Enter. Today nothing happens. Afterwards Enter plays the key sound and calls Validation with "5" in fullNumber, the same call a button makes. By the header's account a number that is not the right one runs PlayAnimNo, and the number is emptied when the check is done, so the next attempt starts clean. If the player hits 7 while that reaction is still running, the guard on playingAnim drops it and the 7 does not leak into the next attempt.

Several keys can go down in a single frame. Digits are handled in ascending order, so 3 and 5 landing together give "35" whichever finger was first; at frame granularity there is no better information from GetKeyDown, and I accept it. Enter is looked at last, so a digit pressed in the same frame is counted before the number is checked and not after.

Backspace on an empty number has to be harmless. Substring with a negative length would throw, so the key is acted on only when fullNumber has at least one character, and it stays silent otherwise, since nothing was taken back. Enter on an empty number is different: I let it through to Validation unchanged, because deciding that an empty number deserves no answer would be a new rule that the on-screen buttons do not have.

There is one way for the flag to go stale. If the phone is taken away while it is still focused, QuitFocus may never run, and the next time it appears numpadActive would still be true although nobody has clicked it. OnStart already resets removed and fullNumber for a fresh visit, so clearing numpadActive there belongs with them. I clear only the flag and do not call the buttons, so their own state at that point is left as it is.

Everything callers rely on keeps its name and meaning: AddNumber, Validation and PlayKeySound keep their signatures, and everything I introduce is private. What a player can notice is confined to key presses while the numpad is usable. The remaining thing to check is whether another part of the game reacts to digits, Backspace or Enter during focus, for instance using one of them to leave an object; if so, that key would do two things at once. The header comment also needs a sentence, because it would otherwise suggest that only outside callers feed the number.

A test should pin down the gating first: with the numpad inactive, or with playingAnim true, no key changes fullNumber. Then it should cover the entry itself: both digit rows append the same digit, Backspace shortens "53" to "5" and leaves an empty number alone, and Enter behaves as a direct call to Validation does. Finally it should check that focusing enables every button and that both ways out of QuitFocus disable them all, since those loops now share one method.

@@ -1,7 +1,9 @@
 /*
  * Runs a phone object with a numpad that checks a dialled code and plays tweened reactions. Init
  * wires every PhoneButton child of "Numpad" to this phone. AddNumber and Validation are public
- * entry points that append digits and then check them. A correct code together with
+ * entry points that append digits and then check them. While the numpad is active, Update feeds
+ * them from the keyboard too: digit keys dial, Backspace takes back the last digit and Enter
+ * checks the number. A correct code together with
  * DidGetAllSecretsBase runs PlayAnimYes, which detaches combi and sets onCombi, so the next
  * QuitFocus goes through LeaveCombiFocus. Any other input runs PlayAnimNo, which returns the phone
  * to its focus pose. PhoneHint runs only while seenTuto is below 4, and each animation brackets
@@ -49,6 +51,12 @@
 
 	private List<PhoneButton> listButtons;
 
+	/// <summary>
+	/// True while the numpad buttons are enabled, which is also when the keyboard may dial. Set
+	/// together with the buttons by SetNumpadActive.
+	/// </summary>
+	private bool numpadActive;
+
 	private Transform combi;
 	private Transform handle;
 
@@ -110,10 +118,7 @@
 
 		if (!onFocus)
 		{
-			for (int i = 0; i < listButtons.Count; i++)
-			{
-				listButtons[i].Enable();
-			}
+			SetNumpadActive(true);
 
 			// The collider stays off while focused and is switched back on by QuitFocus or
 			// LeaveCombiFocus.
@@ -143,10 +148,7 @@
 		// must be brought back before the base quit runs.
 		if (onCombi)
 		{
-			for (int i = 0; i < listButtons.Count; i++)
-			{
-				listButtons[i].Disable();
-			}
+			SetNumpadActive(false);
 
 			StartCoroutine("LeaveCombiFocus");
 		}
@@ -154,10 +156,7 @@
 		{
 			base.QuitFocus();
 
-			for (int i = 0; i < listButtons.Count; i++)
-			{
-				listButtons[i].Disable();
-			}
+			SetNumpadActive(false);
 
 			if (R.get.saveManager.seenTuto < 4)
 			{
@@ -174,6 +173,9 @@
 
 		R.get.uiManager.ResetPulseFocus();
 		removed = false;
+
+		// The phone may have been removed while focused, without going through QuitFocus.
+		numpadActive = false;
 
 		fullNumber = string.Empty;
 
@@ -218,6 +220,26 @@
 		fullNumber += string.Empty + buttonID;
 	}
 
+	/// <summary>
+	/// Switches every numpad button on or off, and the keyboard along with them.
+	/// </summary>
+	private void SetNumpadActive(bool active)
+	{
+		numpadActive = active;
+
+		for (int i = 0; i < listButtons.Count; i++)
+		{
+			if (active)
+			{
+				listButtons[i].Enable();
+			}
+			else
+			{
+				listButtons[i].Disable();
+			}
+		}
+	}
+
 	public override void GoMap()
 	{
 		base.GoMap();
@@ -253,6 +275,48 @@
 	void Update()
 	{
 		base.Update();
+
+		UpdateKeyboard();
+	}
+
+	/// <summary>
+	/// Dials from the keyboard under the same conditions as the numpad buttons: only while they
+	/// are enabled and no reaction is playing.
+	/// </summary>
+	private void UpdateKeyboard()
+	{
+		if (!numpadActive || playingAnim)
+		{
+			return;
+		}
+
+		for (int i = 0; i <= 9; i++)
+		{
+			if (IsDigitKeyDown(i))
+			{
+				AddNumber(i);
+				PlayKeySound();
+			}
+		}
+
+		if (Input.GetKeyDown(KeyCode.Backspace) && fullNumber.Length > 0)
+		{
+			fullNumber = fullNumber.Substring(0, fullNumber.Length - 1);
+			PlayKeySound();
+		}
+
+		// Enter comes last so that a digit pressed in the same frame is still part of the number.
+		if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+		{
+			PlayKeySound();
+			Validation();
+		}
+	}
+
+	private bool IsDigitKeyDown(int digit)
+	{
+		// Both digit rows are consecutive in KeyCode, so the digit is an offset from their zero.
+		return Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit);
 	}
 
 	private IEnumerator LeaveCombiFocus()
